Starting the loyalty queue again soon after shutting it down can leave two background workers on the same queue. The old worker has not yet noticed the shutdown request, the restart takes that request back, and a new worker starts beside it. Starting twice without a shutdown has the same effect. Actions can then overlap or finish out of order, and fixed order is the reason this class exists. At most one worker should ever process the queue: starting while one is still active should simply leave it running, and a worker that has ended must still be replaceable.

The promise of this class is that actions run one after another, in the order they were queued. That holds only while exactly one thread takes work from the queue. InitializeActionThread does nothing to ensure it: it sets ActionThreadShutdownRequested to false, builds a Thread, stores it in ActionThread and starts it, whatever the field held before.

The trouble comes from the way shutdown works. ShutdownActionThread only sets the flag to true, and its own comment says the worker may take up to about half a second to notice. The worker looks at the flag at the top of its outer loop, after the batch and after Thread.Sleep(500). If a start arrives in that window, the flag goes back to false before the old worker reads it. That worker carries on as if nothing happened, and the new one works next to it.

A concrete run shows it. Say the worker has just gone to sleep, shutdown is called 100 ms later and a start 100 ms after that. Under the present lines the flag goes true, then false, and a second thread begins. Now queue action A, which takes two seconds, and then action B. The second thread picks up A, the first wakes at 500 ms, finds a count of 1 and takes B. B finishes long before A, although A was queued first.

There is a smaller symptom too. The comment above the inner loop justifies reading Count outside the lock by saying that only this thread dequeues. With two workers that is false: with one action queued, both can read a count of 1 and both go on to dequeue, and the slower one finds the queue empty. It probably ends up as a logged exception with no failing action behind it, which would be confusing to track down.

With the new lines, the same run gives a different result. The start sets the flag back to false, sees that ActionThread is not null and returns. The sleeping worker wakes at 500 ms, finds no shutdown request, and runs A to completion before B. The cost is that A waits for the rest of the sleep, which is the ordinary polling delay of this queue and not something the restart adds.

For this to be safe, the field has to mean something precise: it is non-null for as long as a thread may still run actions. Checking IsAlive on the old thread would not be enough, because a thread that has already read the flag as true and is on its way out is still alive. A start at that moment would decide that no new worker is needed, and the queue would then have none. So the worker's decision to leave and the clearing of the field must be one step, and a start must fall entirely before or after it.

That is the purpose of KeepProcessing and ActionThreadLock. The worker asks KeepProcessing at the top of each round. Under the lock it either finds no request and returns true, or sets ActionThread to null and returns false. InitializeActionThread holds the same lock while it clears the flag and inspects the field. If it gets there first, the existing worker stays; if the worker gets there first, the field is null and a fresh thread is started. ShutdownActionThread sets the flag under this lock as well, so every access to the flag is ordered.

I considered having shutdown, or the next start, join the old thread. That also prevents overlap, but it makes the caller wait for whatever action is running plus the sleep, whereas shutdown today is only a request and returns at once. Worse, an action that itself shuts down and restarts the queue would be joining its own thread and never return. With the new lines that action is harmless: it runs without ActionThreadLock held, the start finds the current worker in place, and the loop goes on. Giving each worker its own stop flag would not do either, since a retiring worker could still be inside an action when its successor begins the next.

The worker can also leave by another route. If something throws out of the loop, for example the logger, the outer catch ends the thread. Today a later start simply creates a replacement, and that has to keep working, so the catch now sets ActionThread to null before it writes the exception. Without this, a dead worker would block every later start. A start that lands between the throw and that assignment still takes the worker for active; the window is tiny, and calling start once more recovers from it.

The order inside InitializeActionThread matters as well. I start the thread first and store it afterwards, so a Start that throws leaves the field null and the next attempt is free to try again. The new thread cannot clear the field too early, because both places that do so need the lock, which the starting caller still holds. The lock is separate from the one on ActionQueue because it protects the worker's lifetime, not the queue contents.

Callers notice little. The public methods keep their signatures, and a start after the worker has really gone behaves as before. A second start on a running queue no longer adds a thread, and a quick restart continues on the same worker, so the function start and end log entries for a second worker do not appear in that case. Shutdown with no restart keeps its delay, because the sleep and the point where the flag is checked are the same.

Tests should pin down the ordering. One shuts down and starts at once, queues a slow action and then a quick one, and asserts that they never overlap and finish in order. Another calls start twice and asserts that all actions report the same managed thread id. A third waits well past the half second after shutdown, starts again and checks that a queued action still runs. A last one uses a logger that throws once to end the worker, then confirms that a new start brings the queue back.

@@ -18,9 +18,16 @@
         private ILogWriter logger;
 
         /// <summary>
-        /// the background thread to queue everything up on
+        /// the background thread to queue everything up on, null when no thread is
+        /// processing the queue
         /// </summary>
         private Thread ActionThread;
+
+        /// <summary>
+        /// guards ActionThread and ActionThreadShutdownRequested so that a start cannot
+        /// overlap with the background thread deciding to exit
+        /// </summary>
+        private readonly object ActionThreadLock = new object();
 
         /// <summary>
         /// the queue of actions
@@ -45,21 +52,36 @@
         }
 
         /// <summary>
-        /// Starts our background thread to start processing actions
+        /// Starts our background thread to start processing actions.  Only one thread ever
+        /// processes the queue, so a thread that is still active is kept and no second one
+        /// is started
         /// </summary>
         public void InitializeActionThread()
         {
-            // The flag is cleared before the thread starts so a queue that was shut down can be
-            // started again.
-            this.ActionThreadShutdownRequested = false;
-
-            // As a background thread it does not keep the process alive on exit.
-            this.ActionThread = new Thread(this.ProcessQueue)
-            {
-                IsBackground = true,
-            };
-
-            this.ActionThread.Start();
+            lock (this.ActionThreadLock)
+            {
+                // Clearing the flag lets a queue that was shut down be started again, and takes
+                // back a shutdown request that the active thread has not noticed yet.
+                this.ActionThreadShutdownRequested = false;
+
+                // A second thread beside an active one would run actions at the same time and
+                // break their order.
+                if (this.ActionThread != null)
+                {
+                    return;
+                }
+
+                // As a background thread it does not keep the process alive on exit.
+                Thread thread = new Thread(this.ProcessQueue)
+                {
+                    IsBackground = true,
+                };
+
+                // The field is set after Start so a failed start is not taken for an active
+                // thread.  The new thread needs this lock before it can clear the field.
+                thread.Start();
+                this.ActionThread = thread;
+            }
         }
 
         /// <summary>
@@ -69,8 +91,11 @@
         {
             // Shutdown is only a request: the worker notices it after finishing the current batch
             // and its sleep, so it can take up to about half a second, and actions still queued
-            // are not run.
-            this.ActionThreadShutdownRequested = true;
+            // are not run.  A start before the worker has noticed takes the request back.
+            lock (this.ActionThreadLock)
+            {
+                this.ActionThreadShutdownRequested = true;
+            }
         }
 
         /// <summary>
@@ -89,6 +114,28 @@
         }
 
         /// <summary>
+        /// checks on the background thread whether it should go on processing the queue
+        /// </summary>
+        /// <returns>
+        /// false when a shutdown was requested and the thread has to exit
+        /// </returns>
+        private bool KeepProcessing()
+        {
+            lock (this.ActionThreadLock)
+            {
+                if (!this.ActionThreadShutdownRequested)
+                {
+                    return true;
+                }
+
+                // Cleared in the same lock as the check, so a start either keeps this thread
+                // or sees that it is gone.
+                this.ActionThread = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// infinitely runs in the background thread.  The queue might be empty and will
         /// just be idle in the background till there are more actions to do
         /// </summary>
@@ -98,10 +145,11 @@
             {
                 this.logger.WriteFunctionStart("LoyaltyActionQueue.ProcessQueue");
 
-                while (!this.ActionThreadShutdownRequested)
-                {
-                    // Count is read outside the lock; only this thread dequeues, so the queue
-                    // cannot empty between the check and the Dequeue.
+                while (this.KeepProcessing())
+                {
+                    // Count is read outside the lock; there is never a second worker, so only
+                    // this thread dequeues and the queue cannot empty between the check and
+                    // the Dequeue.
                     while (this.ActionQueue.Count > 0)
                     {
                         this.logger.Write("LoyaltyActionQueue processing action");
@@ -134,6 +182,13 @@
             }
             catch (Exception e)
             {
+                // This thread is ending without a shutdown request, so the next start has to be
+                // able to replace it.
+                lock (this.ActionThreadLock)
+                {
+                    this.ActionThread = null;
+                }
+
                 this.logger.WriteException("LoyaltyActionQueue.ProcessQueue", e);
             }
             finally
